The Yes and No buttons of the jungle habitat sell-back popup raise their event on every press. A double tap on Yes confirms the sale twice, and a No tapped just after a Yes sends a contradictory answer. We want the popup to take one answer at a time: once either button is accepted, further presses on both are ignored for about half a second. After that it must answer normally again, even while the game is paused.

Each button gets an EventButton whose callback does one thing: raise OnSellBackConfirmYesButtonPressed or OnSellBackConfirmNoButtonPressed. Nothing in those callbacks remembers that an answer has already been given. The popup is registered for tweening on the SellBackConfirm state, so after an answer it probably stays on screen for a moment while it animates away, and its buttons probably still receive taps. A second raise of the Yes event asks listeners to sell again. Whether they tolerate that depends on code elsewhere, but a confirmation popup should not put the question to them.

The two buttons have to be guarded together. If each had its own guard, a double Yes would be stopped, but a Yes followed by a No would still reach the event bus as two opposite answers. So I keep one piece of state for the whole popup and have both callbacks ask it before raising anything. It is a local variable captured by the callbacks inside Create, not a field on the factory, because a factory may build more than one popup, and an answer in one should not silence another.

The simplest guard would be a flag that is set on the first answer, but it would have to be cleared whenever the popup is shown again. The prefab is instantiated here and then shown by UI state, so the same buttons probably serve many openings, and nothing in this code says when an opening begins. A flag that is never cleared would leave the popup dead after its first use. Disabling the button objects has the same problem. A short time lock needs no such signal, because it expires by itself. I read Time.realtimeSinceStartup and not Time.time, since scaled time stands still when the time scale is zero and the lock would then never run out.

Take a Yes at 10.0 seconds and another at 10.2. At present the Yes event is raised twice. With the lock, the first press sets lockedUntil to 10.5 and raises the event, and the second finds 10.2 below 10.5 and does nothing. If the press at 10.2 is a No, today both events go out, and afterwards only the Yes does. A press at exactly 10.5 is accepted, because only times strictly below the limit are refused.

Ignored presses do not extend the lock, so someone tapping continuously is not shut out for good. The lock is taken before the event is raised, so a listener that throws leaves the buttons blocked for half a second at most. The cost is that a popup reopened and answered within half a second of the previous answer loses that one tap, which seems acceptable. Half a second is my estimate of how long the popup takes to leave; the real tween length still has to be checked against it, so the value sits in a named constant.

A test should pin down that a single Yes or No still raises its own event exactly once, that Yes then Yes and Yes then No inside the window each yield only the first event, and that a press after the window is accepted again. It should also cover a time scale of zero. The header comment describes what the buttons do, so it has to mention the lock too.

@@ -1,7 +1,8 @@
 /*
  * Builds the sell-back confirmation popup under a given panel. It registers the popup for tweening
  * on the SellBackConfirm UI state and binds a price controller to the Price/Label child. It also
- * hooks Yes and No buttons that raise their confirm events on the event bus.
+ * hooks Yes and No buttons that raise their confirm events on the event bus. Once one of them is
+ * accepted, both ignore further presses for a short time, so a double tap gives a single answer.
  */
 using UnityEngine;
 using QuaviTix.Extensions;
@@ -15,6 +16,10 @@
 		private IMonoBehaviourHookFactory _hookFactory;
 		private ITweenWidgetFactory _tweenWidgetFactory;
 		private IStoreInfo _storeInfo;
+
+		// How long both buttons stay locked after an accepted answer. This should cover the time
+		// the popup needs to tween away.
+		private const float AnswerLockSeconds = 0.5f;
 
 		public JungleHabitatSellBackConfirmFactory(IEventBus eventBus, IAssetLoader assetLoader, IMonoBehaviourHookFactory hookFactory, ITweenWidgetFactory tweenWidgetFactory, IStoreInfo storeInfo)
 		{
@@ -45,12 +50,38 @@
 			//
 			// Yes and no buttons
 			//
+			// The lock is shared, so a No cannot slip in right after a Yes either. It runs on
+			// real time, because scaled time stands still while the game is paused.
+			float lockedUntil = 0f;
+			System.Func<bool> tryAnswer = () =>
+			{
+				float now = Time.realtimeSinceStartup;
+				if( now < lockedUntil )
+				{
+					return false;
+				}
+				lockedUntil = now + AnswerLockSeconds;
+				return true;
+			};
+
 			GameObject yesButtonObject = confirmUI.transform.Find( "YesButton" ).gameObject ;
-			EventButton eventYesButton = new EventButton( () => { _eventBus.OnSellBackConfirmYesButtonPressed.RaiseEvent(); } );
+			EventButton eventYesButton = new EventButton( () =>
+			{
+				if( tryAnswer() )
+				{
+					_eventBus.OnSellBackConfirmYesButtonPressed.RaiseEvent();
+				}
+			} );
 			_hookFactory.Create ( eventYesButton, yesButtonObject );
 
 			GameObject noButtonObject = confirmUI.transform.Find( "NoButton" ).gameObject;
-			EventButton eventNoButton = new EventButton( () => { _eventBus.OnSellBackConfirmNoButtonPressed.RaiseEvent(); } );
+			EventButton eventNoButton = new EventButton( () =>
+			{
+				if( tryAnswer() )
+				{
+					_eventBus.OnSellBackConfirmNoButtonPressed.RaiseEvent();
+				}
+			} );
 			_hookFactory.Create ( eventNoButton, noButtonObject );
 		}
 	}
